The wait panel on the friend-search screen writes the remaining minutes once and then leaves the number alone. A player told to wait 5 minutes still reads 5 a moment before the search opens, so the panel says nothing about progress.

Make the number count down while the panel is up, and keep it right after the screen is closed and reopened mid-wait. Scene authors should also be able to choose minutes and seconds per screen through an inspector setting called showSeconds, off by default. The first number shown in whole minutes must stay as it is today.

When the search is still on cooldown, ChkCon turns on the timeLimit panel, asks TimeMng for the wait, starts AfterWait with the total seconds and writes the minutes into the panel's Text. AfterWait is a single WaitForSeconds for the whole span, followed by ChkCon. Nothing between those two moments touches the text, so the number is only true when the panel first appears.

Take a wait of 4 minutes 30 seconds. The present expression casts 4.5 total minutes to 4, adds one and shows "5". It still shows "5" with ten seconds left, and then the panel switches. A player who glances back has no way to tell a fresh wait from one that is nearly over.

The obvious shape is to turn the one long wait into a loop of short ones that rewrites the text each time round. A one-second step suits both ways of showing the time: it is exactly what a seconds display needs, and for whole minutes it costs one cheap string per second. Sleeping until the next minute boundary would save a little work, but it needs awkward arithmetic at the boundary itself, where exactly 4 minutes left still reads "5".

I don't want to subtract a second from a running total. WaitForSeconds resumes on the first frame after its time is up, so each step overshoots slightly and hundreds of steps add up to a visible lag. Storing the moment the wait ends and comparing it with the current time avoids that, and it also counts time during which the game is not running frames. I use UTC so that a daylight-saving change cannot move the end.

Another option is to ask TimeMng for the wait on every step. The present code only calls FindWaitTime right after CheckFindTime has said no, and I would have to check what it returns once the wait is over. Asking once per pass, as now, and deriving the rest from the end moment needs no such assumption. TimeMng still has the last word, because the end of the countdown runs ChkCon, which checks again.

A repeating writer makes an existing looseness matter more. Every ChkCon call that lands in the wait branch starts another AfterWait, and no handle is kept, so none can be stopped. GetCharExist and GetCharConver both call ChkCon as well as FindMng, so several passes during one wait are quite possible. Today each leftover wait reruns the whole panel decision when it ends. With a countdown they would also all be writing text. So I keep the Coroutine handle and have each pass stop the previous countdown before it picks a panel.

I put that stop in ChkCon rather than in Off. Off is public and today only deals with which children are visible; if some other code calls it directly, a pending wait still leads to a fresh check, and I would rather leave that alone. ChkCon is where a new decision replaces the old one, so it is the right place to discard the old countdown, including for the repeat pass with re set to true.

There is a trap in the countdown's own last step. It calls ChkCon, which would now try to stop the very coroutine that is running. Clearing the handle just before that call means the stop finds nothing to do. The other trap is that StartCoroutine runs the body straight away up to its first yield. If the remaining time were zero while TimeMng still said no, a loop that tested before yielding would call ChkCon recursively. Yielding first, with the delay clamped between zero and one second, guarantees at least a frame between passes.

Closing the screen is the next case. Unity ends an object's coroutines when the object is deactivated, so the countdown would sit frozen on reopening unless something called ChkCon. An OnEnable that restarts a pending countdown covers this. Before the first wait the handle is null and it does nothing, so it is safe ahead of Init. It stops the old handle first, because disabling only the component leaves the coroutine alive and I would otherwise get two. It doesn't run ChkCon directly, since switching children on and off while their parent is being activated is asking for trouble; if the end has already passed, the loop gets there after a minimal yield.

For the text, the whole-minute form keeps the present expression untouched, and the first number is written from the TimeSpan TimeMng returned rather than from the end moment. That matters at the edge: exactly 5 minutes shows "6" today, and recomputing a few microseconds later would give "5". I keep that quirk, as the first number is not what is wrong here.

The seconds form has to be a choice because the present text is a bare number, and the unit is probably drawn elsewhere on the panel, so a default of "4:30" could end up beside a minutes label. A public field that is off by default leaves existing scenes alone. It rounds seconds up and pads them to two digits: 270 seconds gives "4:30", and 59.2 seconds gives "1:00", which fits a timer that should not reach zero early.

With the 270-second wait under the new code, the panel opens with "5" as before. Once 31 seconds have gone, 239 are left, the cast gives 3 and the panel reads "4"; in the last minute it reads "1", and then ChkCon runs. With showSeconds on, the same wait opens at "4:30" and reads "3:59" at that same point.

Tests should pin the first whole-minute text for 4 minutes 30 seconds as "5", the same wait as "4:30" with the setting on, and a lower number after time passes. It is also worth checking that two ChkCon calls during one wait lead to a single rerun at the end, and that deactivating and reactivating the object mid-wait still lets the panel move on. The notes at the head of the class and in the wait branch need to describe the countdown too, since AfterWait goes away.

@@ -4,7 +4,8 @@
  * not-enough-berries notice or the buy panel with its cost. The cost comes from the value stored
  * in TimeMng, or from PickCost, which derives it from the star level and saves it back. In
  * tutorial mode the cost is zero, dog and rabbit stock is topped up to ten, and those two friends
- * are removed. Init must run before ChkCon, because Off uses the objects Init caches.
+ * are removed. The wait timer counts down while it is up, and ChkCon runs again when it ends.
+ * Init must run before ChkCon, because Off uses the objects Init caches.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class FindConChk : MonoBehaviour
 {
+    /// <summary>
+    /// Set in the inspector. Off shows the wait in whole minutes, on shows minutes and seconds;
+    /// for example, 4 min 30 s is "5" when off and "4:30" when on.
+    /// </summary>
+    public bool showSeconds = false;
     /// <summary>
     /// Indexed by star level 0-6, and PickCost adds one random offset; for example, level 2 with
     /// -100 gives 4900.
@@ -27,6 +33,13 @@
     bool isTutorial;
     Transform tuto;
     int cost;
+    // Longest time in seconds between two updates of the wait text.
+    const float waitTick = 1f;
+    Text waitText;
+    // The moment the wait ends, so time spent with the screen closed still counts.
+    DateTime waitEnd;
+    // Null when no wait is pending.
+    Coroutine waitRoutine;
     public void Init()
     {
         isTutorial = Singleton<SettingMng>.Instance.Value.IsTutorial;
@@ -41,6 +54,8 @@
     public void ChkCon(bool re=false)
     {
         Off();
+        // This pass picks the panel afresh, so a countdown from an earlier pass must not go on.
+        StopWait();
         if(re)
         {
             // This repeat pass uses the tuto reference cached by an earlier tutorial call and
@@ -81,10 +96,11 @@
         {
             timeLimit.SetActive(true);
             var time = Singleton<TimeMng>.Instance.Value.FindWaitTime();
-            StartCoroutine(AfterWait((float)time.TotalSeconds));
-            // The minutes are rounded up, so 4 min 30 s shows 5, and AfterWait reruns ChkCon once
-            // the wait elapses.
-            timeLimit.GetComponentInChildren<Text>().text = ((int)time.TotalMinutes + 1).ToString();
+            waitText = timeLimit.GetComponentInChildren<Text>();
+            ShowWait(time);
+            waitEnd = DateTime.UtcNow + time;
+            // CountDown keeps the text current and reruns ChkCon once the wait elapses.
+            waitRoutine = StartCoroutine(CountDown());
         }
         else if (Singleton<InventoryMng>.Instance.Value.Berry < cost)
         {
@@ -96,6 +112,22 @@
             ropeBuy.SetActive(true);
             ropeBuy.GetComponentInChildren<Text>().text = cost.ToString() + "베리";
         }
+    }
+    void OnEnable()
+    {
+        // Unity ends the countdown when this object is deactivated, so a pending one is started
+        // again here. Before the first wait there is nothing to resume.
+        if (waitRoutine == null)
+            return;
+        StopWait();
+        waitRoutine = StartCoroutine(CountDown());
+    }
+    void StopWait()
+    {
+        if (waitRoutine == null)
+            return;
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
     }
     public void Off()
     {
@@ -112,9 +144,34 @@
         cost = findCostByLevel[Singleton<StoreMng>.Instance.Value.Star.Level] + findCostList[random.Next(0,7)];
         Singleton<TimeMng>.Instance.Value.ChangeFindCost(cost);
     }
-    IEnumerator AfterWait(float time)
+    void ShowWait(TimeSpan left)
     {
-        yield return new WaitForSeconds(time);
+        if (showSeconds)
+        {
+            // The seconds are rounded up, so 59.2 s shows 1:00.
+            int total = (int)Math.Ceiling(left.TotalSeconds);
+            waitText.text = (total / 60).ToString() + ":" + (total % 60).ToString("00");
+        }
+        else
+        {
+            // The minutes are rounded up, so 4 min 30 s shows 5.
+            waitText.text = ((int)left.TotalMinutes + 1).ToString();
+        }
+    }
+    IEnumerator CountDown()
+    {
+        TimeSpan left = waitEnd - DateTime.UtcNow;
+        // Yields before the first test, so ChkCon never reruns within the call that started this.
+        do
+        {
+            yield return new WaitForSeconds(Mathf.Clamp((float)left.TotalSeconds, 0f, waitTick));
+            left = waitEnd - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+                ShowWait(left);
+        }
+        while (left > TimeSpan.Zero);
+        // Cleared first, so that ChkCon does not try to stop the coroutine it is called from.
+        waitRoutine = null;
         ChkCon();
     }
     public void TutoNotBuy()
